Once an invulnerable chaser spots the swarm, it never stops chasing. The only ways out of the chase are the swarm turning vulnerable or an outside state change. The enemy keeps recording the swarm's live position four times a second even after the swarm has left every detection area, so escaping is impossible.

The chaser should instead follow the trail only as far as it last saw the swarm. It should slow down once the swarm is out of sight, and give up after a few seconds. After giving up it should go back to walking, and it must not re-spot the swarm straight away.

Today ChaseState has only one exit of its own: when Owner.isVulnerable becomes true it changes to Run. Otherwise it counts pathUpdateTimer down and calls PathChasePoint every TIME_UPDATE_PATH_CHASE seconds. PathChasePoint reads SwarmManager.Instance.SwarmCenter and records it whenever it is farther than DIST_CLOSE from the enemy. That happens whether or not isWithinRange is set. When the recorded points run out, PathComplete bumps chaseIndex and calls PathInitialize, whose Chase case falls back to the live swarm center. In effect the enemy always knows where the swarm is, and leaving the detection areas changes nothing. It pursues at _speedChase, which is the swarm speed times 0.955, until something outside interferes. The ObjectManager can send Return or Inactive, but nothing in the chase itself ever ends it.

The rest of the file already expects a chase to end. WalkState.Enter checks whether the previous state was Chase and, in that case, waits TIME_UPDATE_PATH_WALK before pathing, "so it pauses after losing the swarm". Yet no code path goes from Chase to Walk. TIME_CHASE_MAX and TIME_CHASE_WALK are declared and never read, apart from WalkState assigning TIME_CHASE_WALK to a chaseTimer nothing then looks at. I use those two constants for what their names suggest. TIME_CHASE_MAX becomes how long the swarm may stay unseen before the chase is abandoned. TIME_CHASE_WALK becomes how long the enemy walks afterwards before detection can start a chase again.

I track losing the swarm inside ChaseState with a new lostTimer. Enter sets it to TIME_CHASE_MAX. After the initial 0.5 second delay, every Execute refills it while isWithinRange is true and counts it down otherwise. When it reaches zero the state changes to Walk. This check has to come before the early return on !Owner.pathActive. PathInitialize clears the path and the enemy then waits for the Seeker callback, and I do not want that wait to freeze the give-up clock. I leave the delay phase alone: the enemy has just spotted the swarm, and its half second of standing still should not count against it.

Giving up on a timer alone would still let the enemy track the swarm perfectly for 3.5 seconds, so recording has to change too. In the branch that runs every TIME_UPDATE_PATH_CHASE seconds, PathChasePoint is now called only while isWithinRange holds. The timer itself keeps its rhythm, so recording picks up on schedule when the swarm comes back. PathChasePoint keeps its own DIST_CLOSE filter, since only the caller decides when to record.

The other leak is the fallback to the live center once the points are used up. I do not change PathInitialize's Chase case. That fallback is still right while the swarm is in range, for example when PathChasePoint skipped a position because the enemy was already on top of it. Instead, PathComplete's Chase case now checks after PathChaseIndex whether chaseIndex is past the last recorded point while the swarm is out of range. In that case it calls PathClear and sets a new chaseHold flag on the enemy instead of requesting a path. PathClear nulls pathPoints, so the loop in StepPath that called into PathComplete stops cleanly on its pathPoints != null condition. The same thing already happens today when PathInitialize clears the path mid-step.

While chaseHold is set, ChaseState does not move. If the swarm turns vulnerable, the enemy runs, as it would from a normal chase. If the swarm comes back into range, the enemy clears the hold, records the swarm position with PathChasePoint and calls PathInitialize. At that moment chaseIndex is at least the old point count, so the newly added point is the next target when the two are equal. If PathChasePoint skipped it for being too close, the existing fallback to the live center applies, which is fine because the swarm is in range. The hold has to be cleared on Enter and on Exit. Otherwise a Return or Death that interrupts a hold could leave the next chase standing still.

For slowing down I reuse a speed the enemy already has. While the swarm is out of range, the remaining trail is walked with _speedWalk, the swarm speed times 0.735, instead of _speedChase. Following the trail is still worthwhile, because the swarm may reappear at the end of it. The swarm, however, now gets a real chance to open a gap. I considered the unused SPEED_DECREMENT constants for a gradual fade. Their meaning relative to the swarm-scaled speeds is unclear, and a second speed curve would be harder to tune than simply dropping to the walking pace the designers already set.

On the Walk side, WalkState.Enter currently sets chaseTimer to TIME_UPDATE_PATH_WALK unconditionally, and the chaseExit branch sets it to TIME_CHASE_WALK once the pause ends. I make the initial value depend on chaseExit, so a Walk entered from Spawned or Run starts with zero cooldown. Execute then counts chaseTimer down while it is positive, once the pause is over. The count sits before the pathActive check so that waiting on the Seeker does not stretch the cooldown. The detection test becomes isWithinRange and either isVulnerable or an expired cooldown. A vulnerable enemy must still flee immediately; the cooldown only stops an invulnerable one from starting a new chase right after abandoning the last.

Take a fixed step of 0.02 seconds and a swarm that leaves range and stays away. Under the present code the enemy never leaves Chase. It appends up to four points per second, so after a minute the list can hold around 240 entries, and it closes in at 0.955 of the swarm speed the whole time. With the change, no point is recorded after range is lost, and the rest of the trail is walked at 0.735 of the swarm speed. If the trail ends first, the enemy stands at it. After 3.5 seconds, 175 fixed steps, lostTimer reaches zero and the state becomes Walk. WalkState then stands for 2.0 seconds and walks for 3.0 more before detection can trigger another chase.

A second case: the swarm leaves range for 2 seconds and returns. Today nothing visible differs. With the change the enemy slows and stops recording for those 2 seconds. lostTimer drops to about 1.5 and is then refilled to 3.5 on the first step back in range. Recording resumes on the next pathUpdateTimer expiry, or at once if the enemy was holding. The chase simply continues.

Some edges need care. ChaseState.Exit already clears chasePoints and stops chaseTrail, and Walk's Enter plays the walk clips and audio through UpdateState, so giving up needs no extra cleanup besides the hold flag. During Walk's cooldown the walk path still heads toward the swarm center. An enemy in range on cooldown may therefore drift toward the swarm at walking speed, and touching it still kills the swarm through OnTriggerEnter. That matches how Walk behaves out of range today. A path error in PathCalculated still sends the enemy to Inactive, and chaseHold is reset on that exit too.

The comments need to follow the behaviour. The Chase fallback comment in PathInitialize, PathComplete's summary, WalkState's summary, the ChaseState summaries and the comment on the recording branch all describe behaviour that now depends on range. The two constants get their own summaries so their meaning is written down.

A test should drive ChaseState with isWithinRange false and check that it reaches Walk only once TIME_CHASE_MAX has fully elapsed after the delay. It should check that a single in-range step resets the count, and that no chase points are added while out of range. It should also check that running out of points out of range sets the hold without a Seeker request, that coming back into range from the hold requests a path to the new point, and that WalkState entered from Chase ignores an in-range invulnerable swarm for TIME_CHASE_WALK while a vulnerable one still runs.

@@ -54,7 +54,15 @@
 	private const float SPEED_SWARM_FACTOR_WALK = 0.735f;
 	private const float TIME_ENTRY = 0.75f;
 	private const float TIME_RUN_MAX = 3.0f;
+	/// <summary>
+	/// How long a chase goes on once the swarm has left every detection area before the enemy
+	/// gives up and walks again.
+	/// </summary>
 	private const float TIME_CHASE_MAX = 3.5f;
+	/// <summary>
+	/// After giving up a chase and pausing, the enemy walks this long before it can spot the swarm
+	/// again.
+	/// </summary>
 	private const float TIME_CHASE_WALK = 3.0f;
 	private const float TIME_CLOSE_MAX = 2.75f;
 	private const float TIME_CLOSE_WALK = 1.5f;
@@ -108,6 +116,12 @@
 	private float pathDir;
 	private int pathIndex;
 	private int chaseIndex;
+	/// <summary>
+	/// Set when a chase has used up its recorded points while the swarm is out of range; the enemy
+	/// then stands at the last known position until the swarm is seen again or the chase is given
+	/// up.
+	/// </summary>
+	private bool chaseHold;
 	private Vector3 pathTarget;
 	/// <summary>
 	/// Countdown shared by all moving states; PathInitialize resets it per state and the states
@@ -565,7 +579,8 @@
 				}
 				break;
 			// Follows the recorded chase points in order, then falls back to the live swarm center
-			// once they run out.
+			// once they run out. PathComplete holds at the last point instead while the swarm is out
+			// of range, so the live center is not used to track a swarm the enemy has lost.
 			case States.Chase:
 				if (chaseIndex <= chasePoints.Count - 1)
 				{
@@ -622,8 +637,9 @@
 	}
 
 	/// <summary>
-	/// Return ends at the spawn point and despawns. Chase moves on to the next recorded point, and
-	/// other states request a fresh path to their usual target.
+	/// Return ends at the spawn point and despawns. Chase moves on to the next recorded point, or
+	/// holds at the last one when the points run out while the swarm is out of range. Other states
+	/// request a fresh path to their usual target.
 	/// </summary>
 	private void PathComplete()
 	{
@@ -635,7 +651,17 @@
 				break;
 			case States.Chase:
 				PathChaseIndex();
-				PathInitialize();
+				if (!isWithinRange && chaseIndex > chasePoints.Count - 1)
+				{
+					// The trail ends where the swarm was last seen; wait there rather than pathing
+					// to where it is now.
+					PathClear();
+					chaseHold = true;
+				}
+				else
+				{
+					PathInitialize();
+				}
 				break;
 			default:
 				PathInitialize();
@@ -718,7 +744,8 @@
 
 	/// <summary>
 	/// When entered from Chase, the enemy waits TIME_UPDATE_PATH_WALK seconds before pathing again,
-	/// so it pauses after losing the swarm.
+	/// so it pauses after losing the swarm. It then walks for TIME_CHASE_WALK seconds during which
+	/// detection can only make a vulnerable enemy run, so a given-up chase does not restart at once.
 	/// </summary>
 	private class WalkState : FSMState<EnemyChaser, States>
 	{
@@ -732,7 +759,8 @@
 			
 			Owner.UpdateState(States.Walk);
 
-			chaseTimer = TIME_UPDATE_PATH_WALK;
+			// From Chase the timer first counts the pause; otherwise there is no cooldown.
+			chaseTimer = (chaseExit) ? TIME_UPDATE_PATH_WALK : 0;
 			closeTimer = TIME_CLOSE_WALK;
 
 			if (!chaseExit)
@@ -753,6 +781,10 @@
 				return;
 			}
 
+			// Counts down the re-spot cooldown left by a chase that was given up.
+			if (chaseTimer > 0)
+				chaseTimer -= Time.fixedDeltaTime;
+
 			if (!Owner.pathActive)
 				return;
 
@@ -771,8 +803,8 @@
 			else
 			{
 				// Detection chooses by vulnerability: a vulnerable enemy runs and an invulnerable
-				// one chases.
-				if (Owner.isWithinRange)
+				// one chases, unless it gave up a chase too recently and keeps walking instead.
+				if (Owner.isWithinRange && (Owner.isVulnerable || chaseTimer <= 0))
 				{
 					Owner.chasePoints.Add(SwarmManager.Instance.SwarmCenter);
 					Owner._FSM.ChangeState((Owner.isVulnerable) ? States.Run : States.Chase);
@@ -867,14 +899,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows the swarm's trail while it stays in range. Once it leaves every detection area the
+	/// enemy finishes the trail at walking speed, waits at its end, and gives up after
+	/// TIME_CHASE_MAX seconds without seeing the swarm, going back to Walk.
+	/// </summary>
 	private class ChaseState : FSMState<EnemyChaser, States>
 	{
 		private float chaseTimer;
+		private float lostTimer;
 		private bool chaseDelay;
 
 		/// <summary>
 		/// The first chase point and path are delayed 0.5 seconds, during which the enemy does not
-		/// move.
+		/// move and the swarm cannot be lost.
 		/// </summary>
 		public override void Enter()
 		{
@@ -885,6 +923,8 @@
 			Owner.chaseIndex = 0;
 
 			chaseTimer = 0.5f;
+			lostTimer = TIME_CHASE_MAX;
+			Owner.chaseHold = false;
 
 			chaseDelay = true;
 		}
@@ -906,6 +946,38 @@
 				return;
 			}
 			
+			// The swarm counts as lost while it is outside every detection area; seeing it again
+			// restarts the count, and losing it for TIME_CHASE_MAX seconds ends the chase.
+			if (Owner.isWithinRange)
+			{
+				lostTimer = TIME_CHASE_MAX;
+			}
+			else
+			{
+				lostTimer -= Time.fixedDeltaTime;
+				if (lostTimer <= 0)
+				{
+					Owner._FSM.ChangeState(States.Walk);
+					return;
+				}
+			}
+
+			// Standing at the last known position: resume the trail once the swarm is seen again.
+			if (Owner.chaseHold)
+			{
+				if (Owner.isVulnerable)
+				{
+					Owner._FSM.ChangeState(States.Run);
+				}
+				else if (Owner.isWithinRange)
+				{
+					Owner.chaseHold = false;
+					Owner.PathChasePoint();
+					Owner.PathInitialize();
+				}
+				return;
+			}
+
 			if (!Owner.pathActive)
 				return;
 
@@ -915,26 +987,32 @@
 			}
 			else
 			{
-				// A new swarm position is recorded every TIME_UPDATE_PATH_CHASE seconds, so the
-				// enemy follows the swarm's trail rather than its live position.
+				// While the swarm is in range a new position is recorded every
+				// TIME_UPDATE_PATH_CHASE seconds, so the enemy follows the swarm's trail rather than
+				// its live position. Out of range nothing is recorded and the enemy slows to its
+				// walking speed along what is left of the trail.
 				Owner.pathUpdateTimer -= Time.fixedDeltaTime;
 				if (Owner.pathUpdateTimer < 0)
 				{
-					Owner.PathChasePoint();
+					if (Owner.isWithinRange)
+						Owner.PathChasePoint();
 					Owner.pathUpdateTimer = TIME_UPDATE_PATH_CHASE;
 				}
 
-				Owner.StepPath(Owner._speedChase * Time.fixedDeltaTime);
+				float speed = (Owner.isWithinRange) ? Owner._speedChase : Owner._speedWalk;
+				Owner.StepPath(speed * Time.fixedDeltaTime);
 			}
 		}
 
 		/// <summary>
-		/// Clears the trail so the next chase starts from an empty list.
+		/// Clears the trail and any hold at the last known position so the next chase starts from an
+		/// empty list.
 		/// </summary>
 		public override void Exit()
 		{
 			Owner.PathClear();
 			Owner.chasePoints.Clear();
+			Owner.chaseHold = false;
 			Owner.chaseTrail.Stop();
 		}
 	}
